While the store banner is downloading, the three-product card gives no way to buy until the download finishes or fails, so a slow connection blocks sales. Let a card optionally cap that wait, after which its buy buttons appear while the banner keeps loading. Unconfigured cards must behave as today.

GetStoreImage creates the WWW request and goes straight to yielding on it. Nothing ahead of that yield activates buy_0, buy_1 or buy_2; the first activation comes afterwards, in the error branch, and the summary confirms that a failed download still leaves the buttons usable over the default image. The panel calls Reset before Init, and Reset presumably hides the buttons, so a download that is slow rather than broken keeps the products out of reach for its whole duration. The banner is decoration; buying should not have to depend on it.

I want the limit as a public float beside the button references, so each card can be tuned in the inspector like its other public fields. Zero is the default and means no limit, which keeps existing cards on the current path. Showing the buttons immediately for everyone would be simpler, but it would change how every card appears, even when the banner arrives in a moment. Abandoning the request at the limit would also free the buttons, but it would throw away a banner that may be nearly there. So the coroutine polls until the request is done or the limit passes, shows the buttons if it is still running, and then yields on the same request as before.

Take a download lasting ten seconds. Today the buttons appear after ten; with a limit of 2 they appear after about two, and the banner still follows at ten. If the download takes half a second with the same limit, the polling ends on isDone, the early activation is skipped, and the result matches today's. With 0 the whole block is bypassed. I measure with realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

An error after the limit is harmless: the error branch activates buttons that are already active. A test should pin down the slow, fast and zero-limit cases, plus a failure arriving after the limit. One thing still to check is a Reset during a download: if it leaves this coroutine running, the buttons could return at the limit rather than only when the request ends, though that exposure probably exists already.

@@ -20,6 +20,10 @@
     public RawImage storeImage;
     public Text price_0, price_1, price_2;
     public CUGUIButton buy_0, buy_1, buy_2;
+
+    // Longest time in seconds the buy buttons wait for a banner download. 0 waits until the
+    // download ends.
+    public float maxBuyButtonWait = 0f;
 
     public JStoreInfo storeInfo_0, storeInfo_1, storeInfo_2;
 
@@ -148,10 +152,24 @@
 
     /// <summary>
     /// On a download error all three buttons still appear over the default image; on success the
-    /// texture is saved through the panel for later runs.
+    /// texture is saved through the panel for later runs. With maxBuyButtonWait set, a slow
+    /// download shows the buttons early and carries on.
     /// </summary>
     IEnumerator GetStoreImage(string _storeImageURL) {
         WWW www = new WWW(_storeImageURL);
+
+        if (maxBuyButtonWait > 0f) {
+            // Real time, so a changed time scale does not stretch the wait.
+            float showTime = Time.realtimeSinceStartup + maxBuyButtonWait;
+            while (!www.isDone && Time.realtimeSinceStartup < showTime) {
+                yield return null;
+            }
+            if (!www.isDone) {
+                buy_0.gameObject.SetActive(true);
+                buy_1.gameObject.SetActive(true);
+                buy_2.gameObject.SetActive(true);
+            }
+        }
         yield return www;
 
         if (!string.IsNullOrEmpty(www.error)) {
